PropertyTemplate has two default routines, and both set the String type and clear the recommended and required flags on their own. If one of these shared defaults changes, the two routines can drift apart. The shared defaults should be defined once, with results unchanged.

The override `ApplyDefaultValues()` sets `Index` to 1, `Type` to `PropertyType.String`, and both `ValueIsRecommended` and `ValueIsRequired` to false. The `Category` overload sets `Type` to String first. It then works out `Index` and `Group`, assigns `Category`, and at the end clears the same two flags. Three of the assignments are repeated, two of them word for word. The only real difference between the routines is how `Index`, `Group` and `Category` are settled. If someone later changes the default type, or makes a new template recommended by default, they have to change two places. Missing one would quietly give templates made with a category different defaults from those made without one.

One option is to have the overload call `ApplyDefaultValues()` and then overwrite `Index`. I don't want that. The override is virtual and the class is not sealed, so a subclass override would run inside the category routine. It would also write `Index` = 1 only for that value to be replaced at once. Instead I'll add a small private routine that sets just the type and the two flags. Both routines call it. The override keeps its `Index = 1`, and the overload keeps its group/index lookup and its `Category` assignment.

The final state is the same in both cases. For a category whose templates are (A,2), (B,1) and (B,3), the overload gives Type String, Group B, Index 4 and both flags false, before and after the change. For an empty category it gives Index 1, Group "Properties", Type String and both flags false. The only ordering change is that the overload now clears the flags at its start rather than after assigning `Category`. Each `SetPropertyValue` call still runs, so the final values and change tracking are the same. Only the order in which change notifications fire moves. The comment about `Category` being assigned after the max lookup stays true.

Constructor-based callers that pass `applyDefaults` true and then set properties in an initializer keep working unchanged. A test should check that both routines produce String type with both flags off. It should also check that the overload still yields Index 4 and Group B for the example above.

@@ -55,6 +55,13 @@
             // Fixed defaults with no category context: position 1, String type, both flags off.
             // Group, Name, DefaultValue and Category are left unset.
             this.Index = 1;
+            ApplySharedDefaults();
+        }
+
+        // String type and both flags off, shared by both default routines. Index, Group, Name,
+        // DefaultValue and Category are left to the caller.
+        private void ApplySharedDefaults()
+        {
             this.Type = PropertyType.String;
             this.ValueIsRecommended = false;
             this.ValueIsRequired = false;
@@ -62,7 +69,7 @@
 
         public void ApplyDefaultValues(Category category)
         {
-            Type = PropertyType.String;
+            ApplySharedDefaults();
             
             // category must not be null. An empty category starts the sequence at Index 1 in a
             // group named Properties.
@@ -84,8 +91,6 @@
             // Category is assigned only after the max lookup above, which links this template into
             // the association. Name and DefaultValue are left for the caller to set.
             this.Category = category;
-            this.ValueIsRecommended = false;
-            this.ValueIsRequired = false;
         }
 
         //---------------------------------------------------
